The check that tells whether a screen position lies on the HUD only works when the HUD canvas is drawn as a screen overlay. If a HUD object sits on a canvas rendered through a camera, or on one placed in the world, a touch on a visible control is not recognised, so the game treats it as a touch on the scene. The check should give the right answer for those canvases too, with overlay HUDs and hidden controls behaving exactly as now. The inspector hint for the HUD list should mention that all three canvas modes are supported.

IntersectsWithUI goes through uiRectTransforms and, for each object active in the hierarchy, asks RectTransformUtility.RectangleContainsScreenPoint whether the rectangle contains pPosition. It uses the overload that takes no camera. Without a camera Unity takes the screen position directly as a position in world space. That is correct for a Screen Space - Overlay canvas, whose world units are pixels, and wrong for every other canvas, whose rectangles live in ordinary scene units.

Nothing in the component rules out those other canvases. The field accepts any RectTransform, and its tooltip only says that it holds the HUD objects in the game. Someone who switches the HUD canvas to camera rendering, perhaps for a post effect or a tilted panel, gets no error. The check simply starts to answer false for controls that are plainly on the screen.

A worked example shows the size of the mismatch. Take a 1920 by 1080 screen, an orthographic camera at the origin with size 5, and a button drawn from pixel (1700, 50) to pixel (1900, 250). One world unit is 108 pixels, so the button spans roughly 6.85 to 8.70 in x and -4.54 to -2.69 in y. A touch at (1800, 150) is compared as the world point (1800, 150), far outside, and the present code returns false. Once the canvas camera is passed, the same touch maps to about (7.78, -3.61) and the answer is true. With the button on an overlay canvas at the same pixels, its corners are the pixel values themselves, so the touch is a hit today and stays one, because the camera handed over is null.

The wrong answer matters to the callers. CFPSTouchController returns early when the position is on the UI, both for touches and for the mouse, and CHandPicker negates the result in a property. A false miss therefore probably lets a press on a HUD button also turn the view or pick something up. Both pass just a position, so I keep the signature as it is and let the method find the camera itself. Asking callers for a camera would be wrong anyway, since different HUD objects may belong to different canvases.

The camera has to come from the canvas that governs the rectangle. A HUD object may sit under a nested canvas, and the render settings that count are those of the outermost one, so GetHudCanvas walks up the parents and keeps the last canvas it meets. GetHudCamera then reads that canvas. For overlay, or when there is no canvas at all, it returns null, which is the behaviour of the present call. Otherwise it returns worldCamera when one is set.

Two cases remain when worldCamera is empty. A Screen Space - Camera canvas without a camera is drawn by Unity as an overlay, so null is the right answer there. A world space canvas without an assigned camera is still seen through the scene's camera, so Camera.main is the sensible choice. If no camera carries the main tag, Camera.main is null and the check falls back to what it does now, which is no worse.

I considered a serialized camera field next to uiRectTransforms, since the class is already configured in the inspector. It would allow only one camera for the whole list and could drift from what the canvas really uses. Resolving the cameras once in Awake is also possible, but a canvas whose camera is assigned or swapped later would then be tested with a stale one. Looking it up during the query costs a short walk up the hierarchy for each active object tested, and the loop still stops at the first hit. For a HUD list, which is probably short, I accept that.

The active check stays first in the condition, so a hidden control still never counts and no camera is looked up for it. The order of the list does not change, and the comment above the condition remains true. The header comment should mention the hit test and its canvas handling, and the tooltip should name the three modes, because the person filling in the list is the one who needs to know. I write it in Slovak without diacritics, like its neighbours.

A test should place the same button on an overlay canvas, a camera canvas with its camera assigned, a camera canvas without one, and a world space canvas without one while a main camera exists. In each case a point inside the drawn button should give true and a point well outside should give false. It is also worth covering a button under a nested canvas whose outer canvas is in camera mode, and an inactive button, which must give false in every mode.

@@ -2,7 +2,8 @@
  * Registers the in-game menus with the base menu manager, hands it the in-game controller's
  * SetPause as its show-menu action and analytics as its screen-view hook, and opens InGameMenu on
  * Awake. Start adds the first-start help in survival mode, and Update maps Escape to closing the
- * open menu or opening the pause menu.
+ * open menu or opening the pause menu. IntersectsWithUI tells whether a screen position lies on a
+ * visible HUD object, whichever render mode the canvas of that object uses.
  */
 using SolvoTix;
 
@@ -14,7 +15,7 @@
     {
         [SerializeField, Tooltip("Povinne. Reference na vsetky menu.")]
         private CAddMenuComponent[] menus;
-        [SerializeField, Tooltip("HUD objekty v hre.")]
+        [SerializeField, Tooltip("HUD objekty v hre. Canvas moze byt v rezime Overlay, Camera aj World Space.")]
         private RectTransform[] uiRectTransforms;
 
         private void Awake()
@@ -42,19 +43,58 @@
             }
         }
 
+        // pPosition is in screen pixels. Each HUD object is tested through the camera that draws its
+        // own canvas, so objects from differently rendered canvases can be mixed in the list.
         public bool IntersectsWithUI(Vector2 pPosition)
         {
             foreach (RectTransform rectTransform in uiRectTransforms)
             {
                 // Inactive HUD objects are ignored, so a hidden control never counts as a hit; the
                 // loop returns at the first rectangle that contains the screen point.
-                if (rectTransform.gameObject.activeInHierarchy && RectTransformUtility.RectangleContainsScreenPoint(rectTransform, pPosition))
+                if (rectTransform.gameObject.activeInHierarchy &&
+                    RectTransformUtility.RectangleContainsScreenPoint(rectTransform, pPosition, GetHudCamera(rectTransform)))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // Returns the camera needed to convert a screen point for the given HUD object, or null when
+        // its canvas is drawn directly in screen pixels.
+        private static Camera GetHudCamera(RectTransform pRectTransform)
+        {
+            Canvas canvas = GetHudCanvas(pRectTransform);
+            if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            if (canvas.worldCamera != null)
+            {
+                return canvas.worldCamera;
+            }
+
+            // Without a camera, Unity draws a Screen Space - Camera canvas as an overlay, while a
+            // world space canvas is still seen through the main camera.
+            return canvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+        }
+
+        // The render mode and camera of the outermost canvas apply to the canvases nested in it.
+        private static Canvas GetHudCanvas(RectTransform pRectTransform)
+        {
+            Canvas outermost = null;
+            for (Transform current = pRectTransform; current != null; current = current.parent)
+            {
+                Canvas canvas = current.GetComponent<Canvas>();
+                if (canvas != null)
+                {
+                    outermost = canvas;
+                }
+            }
+
+            return outermost;
         }
 
         private void Update()
